When Disconnect is called while a connect attempt is still running, the attempt isn't fully abandoned. A late success leaves its open socket behind, and a late failure still logs and reports an error to the callback. An abandoned attempt should release its socket and end quietly, so clients that moved on aren't disturbed.

The connecting thread already yields to a Disconnect that reaches the lock first: after a successful connect it sees _disconnectRequested and returns. That return drops the result but not the socket. The TcpClient is connected by then and no state owns it, so it stays open until the garbage collector gets to it, and the server probably keeps a session for a client that has left. The only Dispose call sits at the end of the catch block, which this return never reaches. The failure side has a different fault: the catch block logs and calls callback.OnError before it takes the lock, so it reports even when the attempt was already given up.

Take an attempt where Disconnect comes first and the host then accepts. Today the thread returns with the socket open; afterwards the socket is closed as the thread leaves. If the host refuses instead, OnError receives a SocketException today, possibly after the disconnected state has already begun a new attempt, since that state creates and starts a fresh GatewayTransportConnecting for each Connect. Afterwards nothing is logged or reported for the abandoned attempt.

I could put a Dispose beside the early return, but every exit would then need its own. A finally block covers them all, provided the socket is let go once the connected state owns it. Clearing the local after SetResult does that, and if SetState or SetResult throws, the socket is still closed as it is now. For the error, I check the flag under the lock first and call OnError outside it, because user code running under that lock could block a Disconnect from another thread. A Disconnect landing between the check and the callback can still let one error through; I accept that narrow window.

An ordinary failure keeps its order: log, OnError, disconnected state, faulted task, then Dispose. Tests should pin down that a late accept after Disconnect ends with the peer seeing the connection close, that a late refusal never reaches OnError, that a refusal without Disconnect still reports once and faults the task, and that a normal connect leaves the socket usable.

@@ -94,7 +94,8 @@
                 lock (connecting._syncRoot)
                 {
                     // A Disconnect that reached the lock first has already installed the
-                    // disconnected state, so this result is dropped.
+                    // disconnected state, so this result is dropped and the socket is closed in
+                    // the finally block.
                     if (connecting._disconnectRequested)
                     {
                         return;
@@ -104,10 +105,22 @@
                     // after awaiting Connect already sees Connected as true.
                     fsm.SetState(new GatewayTransportConnected(fsm, connection, options, callback, bufferPool));
                     connecting._completion.SetResult(true);
+                    // The connected state owns the socket from here on.
+                    connection = null;
                 }
             }
             catch (Exception e)
             {
+                lock (connecting._syncRoot)
+                {
+                    // The attempt was given up by Disconnect, so its failure concerns nobody.
+                    if (connecting._disconnectRequested)
+                    {
+                        return;
+                    }
+                }
+
+                // Reported outside the lock, so the callback cannot hold up a Disconnect.
                 Log.E($"Unexpected error on connecting:{Environment.NewLine}{e}");
                 callback.OnError(e);
                 
@@ -121,7 +134,11 @@
                     fsm.SetState(new GatewayTransportDisconnected(fsm, options, callback, bufferPool, $"Error: {e.Message}"));
                     connecting._completion.SetException(e);
                 }
-                connection.Dispose();
+            }
+            finally
+            {
+                // Still set only when no connected state has taken the socket over.
+                connection?.Dispose();
             }
         }
     }
